Callers building a work order save can only get order lines and units of work deleted reliably if those ids were in the last saved snapshot. Ids they put on the delete lists themselves vanish when the missing children are worked out. Attachments have the opposite trouble: nothing stops one id being added and deleted in the same save.

Let callers name children to delete, change their mind, see whether deletions are waiting and start clean after a save, all chainable where it fits. Calculated lists should hold each id once, never a child still on the order. Lists filled directly should behave as today.

The save request carries four id lists that tell the server what to do with child records: attachments to delete, attachments to add, order lines to delete and units of work to delete. All four are plain settable lists. The only thing that fills any of them with intent is CalculateLineItemsAndUnitsOfWorkIdsToBeDeleted, and it knows one source of truth, the last known saved ids.

That method assigns a brand new list to OrderLinePrimaryKeyIdsToDelete and then another to OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete. Whatever the caller put there beforehand is thrown away. Take last saved lines 5 and 7, a current order holding only line 7, and a caller who has already put 12 on the list because it knows line 12 must go. The result today is a list with just 5, and nothing signals that 12 was lost.

The caller can work around this by adding 12 after the calculation, but then the order of two innocent-looking calls decides whether a record is deleted. It also has to repeat the step whenever it recalculates. For a fluent request model that is a poor contract, so I want a way to name deletions that holds regardless of when the calculation runs.

The obvious small fix is to merge the existing contents of the list into the new result. I reject it because the calculation can no longer tell its own earlier output from the caller's wishes. Suppose 5 is calculated, the order is saved, and the same instance is used again with a snapshot of only 7. Today the second calculation gives an empty list; with a blind merge it would still carry 5 and ask the server to delete a line that is already gone.

So the named ids need a home of their own. I keep two private lists, one for order lines and one for units of work, and let the calculation combine the snapshot with those. The public lists are still rebuilt from scratch each time, so an id written straight onto them is replaced exactly as it is now. Existing code that never uses the queueing methods sees no new deletions.

QueueOrderLinesForDeletion and QueueUnitsOfWorkForDeletion also write to the public list immediately. A caller that sends the model without calculating still gets its deletions through. With the example above, queueing 12 and then calculating gives 5 followed by 12: snapshot ids come first in their present order, queued ids after them.

There is a question of what to do when a queued id is still among the current children. I let presence win during the calculation, because a request that both carries line 7 and deletes line 7 is contradictory. The queue itself keeps the 7, though. If the caller calculates, then removes line 7 from the order and calculates again, 7 appears in the delete list even when the snapshot never mentioned it, so the order of those steps stops mattering.

Undoing a choice needs its own call, since the queue is private. The withdraw methods take ids off both the queue and the public list. They cannot override the snapshot: if line 5 was saved and is missing from the order, the next calculation lists it again. That is the right outcome, and the comment on the method says so, since the way to keep a saved line is to keep it on the order.

Attachments have no snapshot, so there is nothing to calculate, and their rule can act on the public lists directly. Today a caller that adds 31 to AttachmentIdsToAdd and later to AttachmentIdsToDelete sends both, leaving the server to guess. With the queueing methods an opposite request cancels the waiting one: adding 31 and then deleting it leaves neither list holding it, and deleting an attached 40 and then adding it back does the same. If an id already sits on both lists because someone filled them by hand, the latest request settles it, since it is removed from the opposite list and kept on its own.

Filtering matters in the shared helpers. The calculation already ignores ids of zero or less, and I apply the same rule to queued ids. Combining two sources also calls for de-duplication, so a snapshot that repeats 5 now yields 5 once instead of twice. That is the one visible difference in the calculated lists for callers who queue nothing, and deleting the same record twice has no meaning.

I am careful about when the current children get enumerated. At present the preserved ids are a lazy sequence, touched only when there is a positive saved id to look up. Turning them into a list up front would look tidier, but it could make an order with nothing to compare fail on a line whose unit of work collection is null, where today it passes. I therefore hand the collecting helper a check that consults the lazy sequence per id. The early return for an OrderId of zero or less stays where it is.

The state must not change what goes over the wire. The queue fields are private and marked with JsonIgnore, and the question whether deletions are waiting is a method, not a property, so the serializer has nothing new to write. The consequence is that a deserialized instance has the public lists but not the queue. If the receiving side runs the calculation again, named ids outside its snapshot would be dropped there; whether it does so still has to be checked. The web client takes a list of these models for saving, and none of this touches that signature.

Reusing an instance after a save is the remaining trap, because queued ids would otherwise be offered again. ClearPendingChildChanges empties both queues and all four public lists, and the caller decides when that is right, since the model does not know whether a save succeeded. HasPendingChildDeletions reports on the three delete lists as they stand, so it is meaningful after the calculation, for instance before asking a user to confirm. It ignores attachments that are only being added.

Tests should pin down the 5, 7 and 12 case with the queue call placed before and after the calculation, and a directly assigned 12 that is still replaced. They should cover a queued id that is still on the order and then leaves it, a withdrawn id both inside and outside the snapshot, and the second calculation with a newer snapshot. For attachments, both cancelling orders and the id on both lists deserve a case. A last one should serialize a model with queued ids and confirm that no new member appears in the JSON.

@@ -7,8 +7,8 @@
 namespace Pelmevia.MobileAsset.DTO.WorkOrder
 {
     /// <summary>
-    /// Save request for a work order. The status helpers below return this so they can be chained
-    /// before the model is sent.
+    /// Save request for a work order. The status helpers and the helpers that queue child record
+    /// changes return this so they can be chained before the model is sent.
     /// </summary>
     public class WorkOrderSaveRequestModel : WorkOrderRequestResponseBaseModel
     {
@@ -113,27 +113,112 @@
 
 
         /// <summary>
-        /// This is a list of AttachmentIdsToDelete, other prepopulation should occur here as well such as Attachments which must be deleted.
+        /// This is a list of attachment ids to delete with this save. QueueAttachmentsForDeletion fills it without
+        /// contradicting AttachmentIdsToAdd.
         /// </summary>
         public virtual List<int> AttachmentIdsToDelete { get; set; } = new List<int>();
+
+        /// <summary>
+        /// This is a list of attachment ids to add with this save. QueueAttachmentsForAdding fills it without
+        /// contradicting AttachmentIdsToDelete.
+        /// </summary>
         public virtual List<int> AttachmentIdsToAdd { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Queues attachments to be added. An id that was waiting for deletion is only taken off the delete list,
+        /// so the two requests cancel each other out.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel QueueAttachmentsForAdding(params int[] attachmentIds)
+        {
+            var waitingForDeletion = MergeChildIds(AttachmentIdsToDelete, null);
+            var idsToAdd = MergeChildIds(attachmentIds, null).Except(waitingForDeletion);
+            AttachmentIdsToDelete = WithoutChildIds(AttachmentIdsToDelete, attachmentIds);
+            AttachmentIdsToAdd = MergeChildIds(AttachmentIdsToAdd, idsToAdd);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues attachments to be deleted. An id that was waiting to be added is only taken off the add list,
+        /// so the two requests cancel each other out.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel QueueAttachmentsForDeletion(params int[] attachmentIds)
+        {
+            var waitingToBeAdded = MergeChildIds(AttachmentIdsToAdd, null);
+            var idsToDelete = MergeChildIds(attachmentIds, null).Except(waitingToBeAdded);
+            AttachmentIdsToAdd = WithoutChildIds(AttachmentIdsToAdd, attachmentIds);
+            AttachmentIdsToDelete = MergeChildIds(AttachmentIdsToDelete, idsToDelete);
+            return this;
+        }
+
 
         /// <summary>
         /// This is  a list of OrderLineItemId's (OrderLinePrimaryKeyId) to delete
         /// </summary>
         public virtual List<int> OrderLinePrimaryKeyIdsToDelete { get; set; }
 
+        // Kept apart from OrderLinePrimaryKeyIdsToDelete, because that list is rebuilt by every calculation.
+        [Newtonsoft.Json.JsonIgnore]
+        private List<int> _queuedOrderLineIdsToDelete = new List<int>();
+
+        /// <summary>
+        /// Queues saved order lines to be deleted, whether or not they are among the last known saved ids.
+        /// Units of work on those lines are queued separately.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel QueueOrderLinesForDeletion(params int[] orderLineIds)
+        {
+            _queuedOrderLineIdsToDelete = MergeChildIds(_queuedOrderLineIdsToDelete, orderLineIds);
+            OrderLinePrimaryKeyIdsToDelete = MergeChildIds(OrderLinePrimaryKeyIdsToDelete, orderLineIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes order lines off the delete list again. A last known saved line that is missing from the order
+        /// is still listed by the next calculation.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel WithdrawOrderLineDeletions(params int[] orderLineIds)
+        {
+            _queuedOrderLineIdsToDelete = WithoutChildIds(_queuedOrderLineIdsToDelete, orderLineIds);
+            OrderLinePrimaryKeyIdsToDelete = WithoutChildIds(OrderLinePrimaryKeyIdsToDelete, orderLineIds);
+            return this;
+        }
+
         /// <summary>
         /// This is a list of the work unit trade/task assignment for each line item UnitOfWorkAssignmentModel a dPrimaryKeyId on the server to delete
         /// </summary>
         public virtual List<int> OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete { get; set; }
+
+        // Kept apart from OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete, because that list is rebuilt by every calculation.
+        [Newtonsoft.Json.JsonIgnore]
+        private List<int> _queuedUnitOfWorkIdsToDelete = new List<int>();
+
+        /// <summary>
+        /// Queues saved units of work to be deleted, whether or not they are among the last known saved ids.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel QueueUnitsOfWorkForDeletion(params int[] workUnitAssignmentIds)
+        {
+            _queuedUnitOfWorkIdsToDelete = MergeChildIds(_queuedUnitOfWorkIdsToDelete, workUnitAssignmentIds);
+            OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete = MergeChildIds(OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete, workUnitAssignmentIds);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes units of work off the delete list again. A last known saved unit of work that is missing from
+        /// the order is still listed by the next calculation.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel WithdrawUnitOfWorkDeletions(params int[] workUnitAssignmentIds)
+        {
+            _queuedUnitOfWorkIdsToDelete = WithoutChildIds(_queuedUnitOfWorkIdsToDelete, workUnitAssignmentIds);
+            OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete = WithoutChildIds(OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete, workUnitAssignmentIds);
+            return this;
+        }
 
         /// <summary>
         /// This function determines the list of line and unit of work sub-records that no longer exist
         /// from the last saved order and give to this.   Note: this function needs the list of last known
         /// saved order line item IDs/UnitOfWork IDs as prepopuatled by the current API that is either built 
         /// and/or being maintained in the consumer of the web api integration.
+        /// Ids queued through QueueOrderLinesForDeletion and QueueUnitsOfWorkForDeletion are included as well, unless
+        /// the record is still on the order. Ids written directly to the two delete lists are replaced.
         /// </summary>
         /// <returns></returns>
         public virtual WorkOrderSaveRequestModel CalculateLineItemsAndUnitsOfWorkIdsToBeDeleted()
@@ -142,23 +227,21 @@
             // children, and any id that is missing now is queued for deletion. Ids of zero or less
             // have never been saved, so they are ignored.
             if (OrderId <= 0) return this; // no point in calculating this for a new record which has no children yet...
-            // A null last-known list is treated as empty, which means nothing is deleted rather
-            // than an exception being thrown.
-            var lastKnownSavedChildrenIds = LastKnownSavedOrderLineIds ?? new List<int>(); // grab handy copy of the last known saved children in the current order
+            // A null last-known list is treated as empty, which means only queued ids are deleted
+            // rather than an exception being thrown.
             // start with the orderline ids that exist now
-            var pkIdsThatArePreserved = WorkOrderLineItems.Select(a => a.OrderLineId);
-            // filter for any last known line ids is not 
-            this.OrderLinePrimaryKeyIdsToDelete = lastKnownSavedChildrenIds.Where(a => a > 0 && !pkIdsThatArePreserved.Contains(a)).ToList();
-            // drain the assume lists and renew it for the next part
-            lastKnownSavedChildrenIds = null; pkIdsThatArePreserved = null;
+            var orderLineIdsThatArePreserved = WorkOrderLineItems.Select(a => a.OrderLineId);
+            // keep the last known and queued line ids that are no longer on the order
+            this.OrderLinePrimaryKeyIdsToDelete = CollectRemovedChildIds(
+                LastKnownSavedOrderLineIds, _queuedOrderLineIdsToDelete, a => orderLineIdsThatArePreserved.Contains(a));
 
             // do the same thing for units of work preserved, ids which were there and still exist
-            lastKnownSavedChildrenIds = LastKnownSavedUnitOfWorkOrderLineTaskIds ?? new List<int>(); // grab handy copy of the last known saved children in the current order
             // Ids are gathered from every assignment on every line. A unit of work that moved to a
             // different line is therefore preserved, not deleted. Example: saved {5,7}, current
             // {7} gives a delete list of {5}.
-            pkIdsThatArePreserved = WorkOrderLineItems.SelectMany(a => a.UnitOfWorkAssignments).Select(a => a.WorkUnitAssignmentId);
-            this.OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete = lastKnownSavedChildrenIds.Where(a => a > 0 && !pkIdsThatArePreserved.Contains(a)).ToList(); 
+            var unitOfWorkIdsThatArePreserved = WorkOrderLineItems.SelectMany(a => a.UnitOfWorkAssignments).Select(a => a.WorkUnitAssignmentId);
+            this.OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete = CollectRemovedChildIds(
+                LastKnownSavedUnitOfWorkOrderLineTaskIds, _queuedUnitOfWorkIdsToDelete, a => unitOfWorkIdsThatArePreserved.Contains(a));
 
             // done return this back to the caller...
             return this;
@@ -169,6 +252,32 @@
         /// this is needed for cases where you are post-actioning the work order by setting the statusid value...anyway
         /// </summary>
         public virtual bool AssumeDeleteMissingOrderLinesOrUnitOfWorkPrimaryKeyIdsUsingDangerousHack { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether this save would delete any order line, unit of work or attachment. It looks at the delete
+        /// lists as they stand, so missing children only count once they have been calculated.
+        /// </summary>
+        public virtual bool HasPendingChildDeletions()
+        {
+            return MergeChildIds(OrderLinePrimaryKeyIdsToDelete, null).Count > 0
+                || MergeChildIds(OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete, null).Count > 0
+                || MergeChildIds(AttachmentIdsToDelete, null).Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every pending child change, queued or calculated. Call this after a successful save when the
+        /// same instance is going to be saved again, otherwise the queued ids are sent a second time.
+        /// </summary>
+        public virtual WorkOrderSaveRequestModel ClearPendingChildChanges()
+        {
+            _queuedOrderLineIdsToDelete = new List<int>();
+            _queuedUnitOfWorkIdsToDelete = new List<int>();
+            OrderLinePrimaryKeyIdsToDelete = new List<int>();
+            OrderLineTaskUnitOfWorkPrimaryKeyIdsToDelete = new List<int>();
+            AttachmentIdsToDelete = new List<int>();
+            AttachmentIdsToAdd = new List<int>();
+            return this;
+        }
 
         /// <summary>
         /// Each line's operations get a separate primary sort block of 100,000,000 per line index.
@@ -186,6 +295,38 @@
             return this;
         }
 
+
+        #region Child Record Id Helpers
+
+        /// <summary>
+        /// Joins two id lists in order, each id once. A null list counts as empty, and ids of zero or less are
+        /// dropped because they have never been saved.
+        /// </summary>
+        private static List<int> MergeChildIds(IEnumerable<int> firstIds, IEnumerable<int> secondIds)
+        {
+            return (firstIds ?? Enumerable.Empty<int>())
+                .Concat(secondIds ?? Enumerable.Empty<int>())
+                .Where(a => a > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static List<int> WithoutChildIds(IEnumerable<int> pendingIds, IEnumerable<int> idsToTakeOff)
+        {
+            var takenOff = MergeChildIds(idsToTakeOff, null);
+            return MergeChildIds(pendingIds, null).Where(a => !takenOff.Contains(a)).ToList();
+        }
+
+        /// <summary>
+        /// The check is only asked about ids that could be deleted, so the current children are not read at all
+        /// when there is nothing to compare.
+        /// </summary>
+        private static List<int> CollectRemovedChildIds(IEnumerable<int> lastKnownSavedIds, IEnumerable<int> queuedIds, Func<int, bool> isStillOnOrder)
+        {
+            return MergeChildIds(lastKnownSavedIds, queuedIds).Where(a => !isStillOnOrder(a)).ToList();
+        }
+
+        #endregion
 
         #region API Connectivity Members
 
